The ranking of token kinds in the comparer is spelled out as five hand-numbered dictionary entries, each repeating the full pair type. Adding or reordering a kind means renumbering by hand and risks duplicate or skipped ranks. The rank should follow from the order in which kinds are listed. The comparison logic should read more directly, and sorting results must not change.

The private constructor fills `dict` with a collection initializer of five entries. Every entry repeats `new KeyValuePair<int, IComparer<JToken>>(...)` and carries a literal rank from 0 to 4. The rank is the only thing that decides cross-kind ordering in `Compare`, and it matches the position of the entry in the list. So position and number say the same thing twice. Inserting a kind between JProperty and JArray would mean editing every later literal, and a slip would give two kinds the same rank. `Compare` would then fall through to the "inconsistent dictionary values" exception instead of ordering them.

I want each kind registered once and its rank derived from registration order. A small generic `Register<T>` that adds to `dict` with `dict.Count` as the rank does this. The first call gets 0, the next 1, and so on. The five calls in the present order reproduce exactly the ranks JValue 0, JProperty 1, JArray 2, JObject 3, JConstructor 4. The header comment still holds as written. I considered an ordered array of type/comparer pairs turned into the dictionary by index. That still needs a pair type per row, or a LINQ projection the file does not use yet. The helper is shorter and keeps `dict` the single source of truth. It also avoids adding `System.Linq` for one call. `dict` is readonly, but calling `Add` on it from an instance method is fine. A duplicate registration still throws from `Add`, just as the collection initializer would, since the initializer also calls `Add`.

In `Compare`, the rank test assigns into `result` inside the condition and then returns it. That is awkward to read. Comparing the two keys directly and returning `xPair.Key.CompareTo(yPair.Key)` only when they differ says the same thing. The final call can use `xPair.Value`. Past the consistency check it is the same instance as `yPair.Value`, so the choice only aids reading. I leave the JRaw guard, the reference and null checks, the `KeyNotFoundException` for unlisted types, and the consistency exception as they are. Callers in the helpers and the base comparer use `Instance.Compare` only, and that signature does not change.

Examples under both versions. A JValue against a JArray looks up ranks 0 and 2. The keys differ, so it returns `0.CompareTo(2)`, which is -1. The comment beside the lookup stays accurate. Two JObjects both get rank 3. The keys are equal and the comparers are the same instance, so the result comes from the JObject comparer, as today. A JProperty against a JConstructor gives 1 against 4, so -1 both before and after.

A test should pin down the ordering for one token of each kind against every other. Sorting a shuffled mix should give values first, then properties, arrays, objects and constructors. It should also check that a JRaw still raises the InvalidOperationException with its existing message, and that comparing a token with itself returns 0.

@@ -18,14 +18,18 @@
         readonly Dictionary<Type, KeyValuePair<int, IComparer<JToken>>> dict;
         JTokenComparer()
         {
-            this.dict = new Dictionary<Type, KeyValuePair<int, IComparer<JToken>>>
-            {
-                {typeof(JValue), new KeyValuePair<int, IComparer<JToken>>(0, new JValueComparer() )},
-                {typeof(JProperty), new KeyValuePair<int, IComparer<JToken>>(1, new JPropertyComparer())},
-                {typeof(JArray), new KeyValuePair<int, IComparer<JToken>>(2, new JArrayComparer())},
-                {typeof(JObject), new KeyValuePair<int, IComparer<JToken>>(3, new JObjectComparer())},
-                {typeof(JConstructor), new KeyValuePair<int, IComparer<JToken>>(4, new JConstructorComparer())},
-            };
+            this.dict = new Dictionary<Type, KeyValuePair<int, IComparer<JToken>>>();
+            // Registration order sets the rank: each kind sorts before every kind registered after it.
+            Register<JValue>(new JValueComparer());
+            Register<JProperty>(new JPropertyComparer());
+            Register<JArray>(new JArrayComparer());
+            Register<JObject>(new JObjectComparer());
+            Register<JConstructor>(new JConstructorComparer());
+        }
+
+        void Register<T>(IComparer<JToken> comparer) where T : JToken
+        {
+            dict.Add(typeof(T), new KeyValuePair<int, IComparer<JToken>>(dict.Count, comparer));
         }
 
         static JTokenComparer()
@@ -55,13 +59,12 @@
             // is -1.
             var xPair = dict[x.GetType()];
             var yPair = dict[y.GetType()];
-            int result;
-            if ((result = xPair.Key.CompareTo(yPair.Key)) != 0)
-                return result;
+            if (xPair.Key != yPair.Key)
+                return xPair.Key.CompareTo(yPair.Key);
             if (xPair.Value != yPair.Value)
                 throw new InvalidOperationException("inconsistent dictionary values");
 
-            return yPair.Value.Compare(x, y);
+            return xPair.Value.Compare(x, y);
         }
 
         #endregion
